A Fibonacci extensions drawing that is still unfinished, with its middle not yet marked as defined, shows only the line from start to middle. Even so, the end point that nobody can see still counts: it stretches the drawing's bounds, can make the drawing count as being on the chart when its line is nowhere in view, and can be picked up by the mouse in place of the line. It can also stop the middle point from being grabbed. While the drawing is unfinished, only the visible line should decide these things. Finished drawings must behave exactly as they do now.

The field middleDefined already describes two states of this drawing. When it is false, only the start→middle line is drawn and hit-tested, and the grid and the middle→end line are left out. Three other questions about the drawing never consult that flag: how large it is, whether it is on the chart, and which part the mouse acts on. In all three the end anchor takes part as if it were drawn, although at that stage its position is whatever it happens to hold.

GetBounds shows this most plainly. It takes left, right, top and bottom over start, middle and end, adds lowerEndY as the far end of the grid span, and then grows the box for every active level. Take a start row of 300 and a middle row of 200 with an active level of 1.618: the loop yields 300 + (1 - 1.618) * (200 - 300), which is 361 after the cast, so the bottom becomes at least 361 for a line that ends at row 300. An end anchor far to the side widens the box in the same way. For the unfinished state I want exactly the box around the two drawn points, here rows 200 to 300.

I build the box in two steps. The four edges start from start and middle alone, and an unfinished drawing returns that rectangle at once. Otherwise the edges are widened by endX, endY and lowerEndY, and the level loop follows as before. Minimum and maximum do not depend on grouping, so a finished drawing gets the same four numbers as today.

The two IsAnchorOnChart overloads have a subtler problem. With bars 50 to 100 in view, a start at 200 and a middle at 210, the drawn line lies wholly to the right. If the end has no bar index yet and reports -1, as the middle does and the end probably does too, the test for EndBar before the first bar and MiddleBar after the last one succeeds, and the method says true. An end at bar 70 gives the same wrong answer through the plain in-view test. Under the new lines both cases give false, because the start and middle checks all fail and the method stops there.

The ExtendLeft and ExtendRight checks also belong behind that stop. They ask about the latest or earliest of all three anchors, and I take the extension to be a property of the grid, which is absent in this state. Every check before the stop returns true on success, so moving the end-in-view check below the two start–middle span checks changes no result for a finished drawing. The summary on the time overload has to mention the unfinished state; the integer overload says it uses the same rules, and that stays true.

UpdateMoveMode can fail in both directions. Put the start at (100,100), the middle at (200,100) and an unseen end at (150,100), with the mouse at (150,100). The distance to the end is 0, so Move.Grid is chosen whatever pointSensitivity is, although the user is pointing at the bare line. Now let the end coincide with the middle at (200,100) and point there. The ratio for the end is 0/0, which is NaN, so the grid test fails; the middle test needs a long middle–end segment or a valid ratio and fails as well, leaving Move.All. The new lines give Move.All in the first case and Move.MiddleAnchor in the second.

To get there I name the two start–middle proximity tests nearStart and nearMiddle. The start keeps its priority. An unfinished drawing then chooses between the middle anchor and the whole object, using only the start–middle segment to judge how close the mouse has to be. The finished path reuses nearMiddle inside the same combined condition as before. I considered merely skipping the grid branch, but the middle condition would still depend on the distance to the unseen end, so the second example would stay broken.

Another way would be to copy the middle's position into the end anchor whenever the flag is false. That would touch stored anchor data, which the mouse code also reads and writes, and as the second example shows, coinciding points are themselves a trap for the ratio test. Asking the flag at the point of decision is safer and leaves the anchors alone.

One case stays as it is when the end lies more than three sensitivities away: if start and middle fall on the same pixel, both ratios are NaN at that pixel and the result is Move.All, finished or not. I know that the mouse-move code acts on Move.All and Move.StartAnchor, and that the chart panel asks IsAnchorOnChart with the painted bar range. It still has to be checked that the mouse code does not count on getting Move.Grid from this method while a drawing is being placed.

A test should pin the examples above with the flag false, and repeat them with the flag true to show the present answers: bottom at 361 or lower on the screen, true for the end at bar 70, Move.Grid, and Move.All. It should also cover an unfinished line whose start and middle lie on opposite sides of the view, which must still count as on the chart, and an unfinished drawing with ExtendRight set and everything left of the view, which must not.

@@ -33,7 +33,8 @@
 		private double middleBarIntern = -1;
 		/// <summary>
 		/// When false, only the start→middle line is drawn and hit-tested, and the grid and
-		/// middle→end line are left out.
+		/// middle→end line are left out. The end anchor then counts neither for the bounds nor for
+		/// the on-chart test, and a drag cannot pick it.
 		/// </summary>
 		private bool middleDefined = true;
 		private DateTime middleTime = Globals.MinDate;
@@ -374,10 +375,20 @@
 			// example, Y 100, MiddleY 110 and EndY 105 give the value 115.
 			int lowerEndY = chartPanel.GetYByValue(EndY + (MiddleY - Y), ScaleJustification);
 			
-			int left = Math.Min(startX, Math.Min(middleX, endX));
-			int right = Math.Max(startX, Math.Max(middleX, endX));
-			int top = Math.Min(startY, Math.Min(middleY, Math.Min(endY, lowerEndY)));
-			int bottom = Math.Max(startY, Math.Max(middleY, Math.Max(endY, lowerEndY)));
+			int left = Math.Min(startX, middleX);
+			int right = Math.Max(startX, middleX);
+			int top = Math.Min(startY, middleY);
+			int bottom = Math.Max(startY, middleY);
+
+			// An unfinished drawing shows only the start→middle line, so neither the end anchor
+			// nor the levels may grow the box.
+			if (!MiddleDefined)
+				return new Rectangle(left, top, right - left, bottom - top);
+
+			left = Math.Min(left, endX);
+			right = Math.Max(right, endX);
+			top = Math.Min(top, Math.Min(endY, lowerEndY));
+			bottom = Math.Max(bottom, Math.Max(endY, lowerEndY));
 			
 			foreach(FibonacciLevel fibLevel in levels)
 			{
@@ -427,15 +438,20 @@
 		/// The object counts as on the chart if any anchor time is in view, or if a start–middle or
 		/// middle–end span covers the whole view in either direction. It also counts if ExtendLeft
 		/// is set and the latest anchor lies past the right edge, or if ExtendRight is set and the
-		/// earliest anchor lies before the left edge.
+		/// earliest anchor lies before the left edge. While MiddleDefined is false, only the start
+		/// and middle anchors and the span between them count.
 		/// </summary>
 		protected internal override bool IsAnchorOnChart(DateTime firstTimeOnChart, DateTime lastTimeOnChart)
 		{
 			if (firstTimeOnChart <= Time && Time <= lastTimeOnChart) return true;
 			if (firstTimeOnChart <= MiddleTime && MiddleTime <= lastTimeOnChart) return true;
-			if (firstTimeOnChart <= EndTime && EndTime <= lastTimeOnChart) return true;
 			if (Time < firstTimeOnChart && lastTimeOnChart < MiddleTime) return true;
 			if (MiddleTime < firstTimeOnChart && lastTimeOnChart < Time) return true;
+
+			// The end anchor and the extended grid are not drawn yet.
+			if (!MiddleDefined) return false;
+
+			if (firstTimeOnChart <= EndTime && EndTime <= lastTimeOnChart) return true;
 			if (MiddleTime < firstTimeOnChart && lastTimeOnChart < EndTime) return true;
 			if (EndTime < firstTimeOnChart && lastTimeOnChart < MiddleTime) return true;
 			if (new DateTime(Math.Max(Time.Ticks, Math.Max(MiddleTime.Ticks, EndTime.Ticks))) > lastTimeOnChart && ExtendLeft) return true;
@@ -450,9 +466,13 @@
 		{
 			if (firstBarOnChart <= StartBar && StartBar <= lastBarOnChart) return true;
 			if (firstBarOnChart <= MiddleBar && MiddleBar <= lastBarOnChart) return true;
-			if (firstBarOnChart <= EndBar && EndBar <= lastBarOnChart) return true;
 			if (StartBar < firstBarOnChart && lastBarOnChart < MiddleBar) return true;
 			if (MiddleBar < firstBarOnChart && lastBarOnChart < StartBar) return true;
+
+			// The end anchor and the extended grid are not drawn yet.
+			if (!MiddleDefined) return false;
+
+			if (firstBarOnChart <= EndBar && EndBar <= lastBarOnChart) return true;
 			if (MiddleBar < firstBarOnChart && lastBarOnChart < EndBar) return true;
 			if (EndBar < firstBarOnChart && lastBarOnChart < MiddleBar) return true;
 			if (Math.Max(StartBar, Math.Max(MiddleBar, EndBar)) > lastBarOnChart && ExtendLeft) return true;
@@ -613,14 +633,21 @@
 			// within one sensitivity of the start. For a shorter segment, it must be within a
 			// third of the segment's length, so with a 12-pixel segment a mouse 3 pixels away
 			// (0.25) qualifies. The start anchor is tested first, so it wins where zones overlap.
-			if ( (pnt1_pnt2Dist  > 3 * pointSensitivity && m_pnt1Dist < pointSensitivity)
-				|| (pnt1_pnt2Dist <= 3 * pointSensitivity && m_pnt1Dist/pnt1_pnt2Dist < 1.0/3) )
+			bool nearStart = (pnt1_pnt2Dist  > 3 * pointSensitivity && m_pnt1Dist < pointSensitivity)
+				|| (pnt1_pnt2Dist <= 3 * pointSensitivity && m_pnt1Dist/pnt1_pnt2Dist < 1.0/3);
+			bool nearMiddle = (pnt1_pnt2Dist  > 3 * pointSensitivity && pnt2_mDist < pointSensitivity)
+				|| (pnt1_pnt2Dist <= 3 * pointSensitivity && pnt2_mDist/pnt1_pnt2Dist < 1.0/3);
+
+			if (nearStart)
 				move = Move.StartAnchor;
+			else if (!MiddleDefined)
+				// The end anchor is not drawn yet, so it can neither be picked nor keep the
+				// middle anchor from being picked.
+				move = nearMiddle ? Move.MiddleAnchor : Move.All;
 			else if ( (pnt2_pnt3Dist  > 3 * pointSensitivity && pnt3_mDist < pointSensitivity)
 				|| (pnt2_pnt3Dist <= 3 * pointSensitivity && pnt3_mDist/pnt2_pnt3Dist < 1.0/3) )
 				move = Move.Grid;
-			else if ( ( ( (pnt1_pnt2Dist  > 3 * pointSensitivity && pnt2_mDist < pointSensitivity)
-					|| (pnt1_pnt2Dist <= 3 * pointSensitivity && pnt2_mDist/pnt1_pnt2Dist < 1.0/3) )
+			else if ( (nearMiddle
 				&& (pnt2_pnt3Dist  > 3 * pointSensitivity && pnt2_mDist < pointSensitivity) )
 				|| (pnt2_pnt3Dist <= 3 * pointSensitivity && pnt2_mDist/pnt2_pnt3Dist < 1.0/3) )
 				move = Move.MiddleAnchor;
